When a reading's section heading contains keywords from two chapters, the presentation script reads that section twice. For example, a heading like 大運の深掘り appears in both the fortune-flow chapter and the deep-dive chapter. In a timed 30- or 60-minute session, this repeats content and uses up minutes.

I'd like an opt-in mode where each section appears in exactly one chapter, namely the chapter it most specifically belongs to. Existing callers should keep today's shared behaviour unless they ask for the new mode. Chapter count, chapter order and minute targets stay as they are.

Build splits the reading into sections and drops those with blank bodies. It then walks the fixed Chapters table and, for each chapter, keeps every section whose heading contains any of that chapter's keywords. The test is an ordinal substring check. Nothing removes a section once it has been matched, so every chapter that matches a heading gets its own copy of that section. The existing comment states this directly: a heading such as 大運の深掘り lands in both the fortune-flow and deep-dive chapters.

For a script that someone reads aloud against a minute budget, this duplication is a real cost. Under the 30-minute course, fortune-flow has a 7-minute target and deep-dive has 10. A section shared by both gets read twice, and the presenter either repeats themselves or skips ahead by hand. The keyword lists make overlap likely. 深掘り is a modifier that naturally attaches to any topic, and topic words like 大運 and 年運 sit in the fortune-flow list. A heading can also pair 運気の流れ with 開運の指針, which belong to fortune-flow and closing respectively.

I want the duplication to be optional rather than removed. Some presenters probably rely on the current shape, where a deep-dive on the decade fortune also anchors the fortune-flow chapter. The only caller I know of is the presentation view model, which calls Build with three positional arguments. So I add a trailing optional boolean, assignEachSectionOnce, defaulting to false. That call keeps compiling and keeps receiving exactly the same chapters. The four-entry result, the chapter order and the minute budgets are untouched in both modes.

The harder question is which chapter wins a contested section. The code suggests two rules. One is "first chapter in Chapters order wins", which would put 大運の深掘り into fortune-flow and leave the deep-dive chapter nearly empty. That is backwards, because deep-dive sections are identified only by the 深掘り marker. The other is a priority list of chapters, but that would need its own table to maintain alongside the keyword lists. I prefer a rule derived from the keywords themselves: the chapter whose matching keyword is longest owns the section, and ties go to the earlier chapter. A longer matched keyword is a more specific claim on the heading.

For 大運の深掘り, 大運 (two characters) loses to 深掘り (three), so the section goes to deep-dive. 年運の深掘り resolves the same way. For a heading like 運気の流れと開運の指針, both 運気の流れ and 開運の指針 are five characters. The tie goes to fortune-flow because it comes before closing in Chapters.

To compare chapters, I need every chapter's effective keyword list before the per-chapter loop runs. Today that list is computed inside the loop, and only the destiny chapter gets voidLabel appended. So I hoist that computation into a single array built from Chapters, keeping the same condition: append voidLabel to the destiny chapter only when it is not blank. The loop then becomes an indexed for over Chapters. It pulls kind and title from the tuple and reads its keywords from the precomputed array, which keeps the shared-mode filter identical to today's.

Ownership is decided by a small private helper that takes a heading and the per-chapter keyword arrays. It scans chapters in order and keeps the index of the strictly longest matching keyword. It returns -1 when nothing matches. Because the comparison is strictly greater and the running maximum starts at zero, an earlier chapter keeps a tie. An empty keyword could never claim a section, which matters only in theory, since the built-in keywords are non-empty and voidLabel is appended only when non-blank.

When the flag is set, Build computes one owner index per section up front. The per-chapter filter then becomes "owner equals this chapter's index", using the index-aware overload of Where. When the flag is off, the owner array is null and the filter is the original keyword test. I keep the null check explicit in the lambda instead of building two separate code paths, so the shared mode reads exactly as before. The filtering is materialised with ToList inside each iteration, so capturing the loop index is safe.

voidLabel deserves attention. It joins only the destiny chapter's list and can be any length. If the label is three characters and a heading pairs it with 深掘り, the two keywords tie and the destiny chapter, being first, keeps the section. That follows the rule and seems reasonable for a void-period section, but I mention it in the parameter documentation by stating the tie rule. Sections that match no chapter are dropped in both modes. A -1 owner equals no chapter index, so the exclusive mode never invents a home for an unmatched section.

Within a chapter, order still comes from the text, because the filter walks sections in their original order in both modes. FirstSentence is unaffected, and ScriptSection and ScriptChapter are constructed exactly as before.

Several comments become partly false and need mending. The file header describes each chapter collecting all matching sections. The inline comment says a section is never removed once matched. The Build summary only describes the shared behaviour. I extend the header and the summary with a sentence each, give the new parameter its own param entry, and rewrite the inline matching comment so that it describes both modes with the 大運の深掘り example. The comment about all four chapters always being present still holds and stays.

A test should pin down several cases:
- With the flag off, a reading containing 大運の深掘り still yields that section in both fortune-flow and deep-dive.
- With the flag on, the same section appears only in deep-dive.
- A tie case such as 運気の流れと開運の指針 goes to fortune-flow.
- A heading matching only voidLabel goes to destiny.
- An unmatched heading appears nowhere.
- In both modes, the result has four chapters in Chapters order with the same minute targets, for example 8, 7, 10 and 5 for the 30-minute course.
- With the flag on, the total number of sections across chapters never exceeds the number of non-blank sections.

@@ -2,7 +2,9 @@
  * Turns a sectioned reading into an ordered list of four script chapters. Build splits the text
  * into sections and drops blank ones. For each entry of Chapters it then collects the sections
  * whose heading contains one of that chapter's keywords. It attaches the chapter's minute target
- * for the chosen course length, and FirstSentence supplies each section's opening line.
+ * for the chosen course length, and FirstSentence supplies each section's opening line. When the
+ * caller asks for it, a section matching several chapters is kept only in the chapter whose
+ * matching keyword is longest (ties go to the earlier chapter) instead of in all of them.
  */
 using SanmeigakuPro.Text;
 
@@ -58,11 +60,17 @@
     /// <summary>
     /// 鑑定文と講座長から台本を組む。講座長は 30/60 分の章別目標分に解決し、未知値は 60 分に丸める。
     /// 深掘り節は課題紙の記述順で読み上げる（見出しに「深掘り」を含む節を拾う）。
+    /// 既定では複数章のキーワードに一致する節は一致した全章に入る。assignEachSectionOnce で 1 章だけに絞れる。
     /// </summary>
     /// <param name="readingText">鑑定文（`## 章見出し` / `### 節見出し` 形式。narration 整形済みでも可）。</param>
     /// <param name="courseMinutes">講座長（分）。30 または 60。</param>
     /// <param name="voidLabel">宿命章の見出しキーワードに追加するラベル。空なら追加しない。</param>
-    public static IReadOnlyList<ScriptChapter> Build(string readingText, int courseMinutes, string voidLabel)
+    /// <param name="assignEachSectionOnce">
+    /// true なら各節を 1 章だけに割り当てる。複数章に一致する節は、最も長いキーワードに一致した章に置き、
+    /// 長さが同じなら章の順序で先の章を優先する。false（既定）なら一致した全章に置く。
+    /// </param>
+    public static IReadOnlyList<ScriptChapter> Build(
+        string readingText, int courseMinutes, string voidLabel, bool assignEachSectionOnce = false)
     {
         // Sections whose body is empty or whitespace are dropped here, so they never reach any
         // chapter.
@@ -75,21 +83,36 @@
             ? b
             : MinuteBudgets[60];
 
+        // 宿命章にだけ voidLabel を見出しキーワードに追加する（他の章は変わらない）。
+        var chapterKeywords = Chapters
+            .Select(entry => entry.Kind == ScriptChapterKind.Shukumei && !string.IsNullOrWhiteSpace(voidLabel)
+                ? entry.Keywords.Append(voidLabel).ToArray()
+                : entry.Keywords)
+            .ToArray();
+
+        // With assignEachSectionOnce, each section gets one owning chapter up front (-1 when no
+        // chapter matches, which drops it just as the shared mode does).
+        var owners = assignEachSectionOnce
+            ? sections.Select(s => OwningChapter(s.Heading, chapterKeywords)).ToArray()
+            : null;
+
         // Every chapter is added even when no section matches, so the result always has four
         // entries in Chapters order.
         var chapters = new List<ScriptChapter>(Chapters.Length);
-        foreach (var (kind, title, keywords) in Chapters)
+        for (var index = 0; index < Chapters.Length; index++)
         {
-            // 宿命章にだけ voidLabel を見出しキーワードに追加する（他の章は変わらない）。
-            var effectiveKeywords = kind == ScriptChapterKind.Shukumei && !string.IsNullOrWhiteSpace(voidLabel)
-                ? keywords.Append(voidLabel).ToArray()
-                : keywords;
+            var (kind, title, _) = Chapters[index];
+            var effectiveKeywords = chapterKeywords[index];
 
-            // Matching is an ordinal substring test, and a section is not removed once matched. A
-            // heading such as 大運の深掘り therefore lands in both the fortune-flow and deep-dive
-            // chapters. Within a chapter, sections keep their order in the text.
+            // Matching is an ordinal substring test. By default a section is not removed once
+            // matched, so a heading such as 大運の深掘り lands in both the fortune-flow and
+            // deep-dive chapters. With assignEachSectionOnce it lands only in the chapter whose
+            // matching keyword is longest (深掘り over 大運), ties going to the earlier chapter.
+            // Within a chapter, sections keep their order in the text.
             var chapterSections = sections
-                .Where(s => effectiveKeywords.Any(k => s.Heading.Contains(k, StringComparison.Ordinal)))
+                .Where((s, i) => owners is null
+                    ? effectiveKeywords.Any(k => s.Heading.Contains(k, StringComparison.Ordinal))
+                    : owners[i] == index)
                 .Select(s => new ScriptSection(s.Heading, s.Body, FirstSentence(s.Body)))
                 .ToList();
             // Both budget dictionaries list all four kinds, so the default of 0 is not reached; a
@@ -97,6 +120,29 @@
             chapters.Add(new ScriptChapter(kind, title, budgets.GetValueOrDefault(kind), chapterSections));
         }
         return chapters;
+    }
+
+    /// <summary>
+    /// 見出しに一致する章のうち、最も長いキーワードに一致した章の位置を返す。
+    /// 同じ長さなら先の章を優先し、どの章にも一致しなければ -1 を返す。
+    /// </summary>
+    private static int OwningChapter(string heading, string[][] chapterKeywords)
+    {
+        var owner = -1;
+        var longest = 0;
+        for (var c = 0; c < chapterKeywords.Length; c++)
+        {
+            foreach (var k in chapterKeywords[c])
+            {
+                // Strictly longer only, so an earlier chapter keeps a tie.
+                if (k.Length > longest && heading.Contains(k, StringComparison.Ordinal))
+                {
+                    owner = c;
+                    longest = k.Length;
+                }
+            }
+        }
+        return owner;
     }
 
     private static string FirstSentence(string body)
